The evolve tab should show what pressing the evolve button will really do. Today both gold costs look the same whichever material is chosen, and a lord who is short of gold learns it only from a notice after pressing. A chosen material also stays in its slot after it has been spent or after the equip has changed grade. Make the charged cost stand out, mark any cost the lord cannot pay, and keep the notice on pressing. Empty the slots after a successful evolution or when an update leaves the material unsuitable, and render the updated equip itself.

The tab offers two ways to evolve an equip: a second equip, charged at Evolution_gold, or a fossil, charged at Evolution_stone_gold. Both figures are printed into labeCost1 and labeCost2 on every render of the material slots, and nothing else about those labels depends on the choice. The comment above them says as much. So the player sees two equal-looking prices and has to work out which one applies.

Gold is compared only inside OnEvolve. The button is enabled as soon as either target is non-null, so a player who cannot pay finds out by pressing and reading notice 1753. The facts needed to say so earlier are already at hand: the lord comes from Net.Instance.GetLord() and the costs sit on selected_equip.

Take a lord with 50000 gold and an equip costing 30000 by the equip path and 80000 by the fossil path. Under the present lines both numbers appear in the same style, choosing a fossil enables the button, and pressing it opens the notice. Under the new lines the 80000 is in the shortage colour from the first render. Choosing a fossil fades the 30000 and leaves the 80000 at full strength, still marked. Choosing an equip instead leaves the 30000 in its normal colour and fades the 80000.

The second half of the problem is the life of the material. The success callback in OnEvolve only calls SuccessEvolve on the popup, and neither target is reset there. The equip.changed handler renders again without looking at the targets either. A spent equip or fossil therefore stays chosen in this tab, with the button still enabled, unless something in the popup happens to reload the tab. I would rather not depend on that.

The same handler has a quieter fault. It finds the updated equip by Equip_id and stores it in selected_equip, then calls SetContents, whose first act is to overwrite selected_equip with the popup's selectedEquip. The lookup result is thrown away. If the popup has already taken the new copy, nobody notices. If it has not, the tab shows the old grade and costs. Whether the popup updates first still has to be checked, but the tab should not care.

I put the rendering of an equip in one private method, ShowEquip, which takes the equip as an argument. SetContents passes the popup's equip, and the event handler passes the copy it found. When the list holds no entry for the current equip, the handler falls back to SetContents, so an update about other equips still re-reads the popup as it does now.

ShowEquip is also where an unsuitable material goes. I record the grade of the equip when a material is chosen, and drop the material if the equip can no longer evolve or its grade differs from that record. Suppose a NORMAL equip at level 5 has a fossil chosen and an update brings it back with a higher grade. The present lines keep the fossil, although OnStuffFossil builds its filter from the grade. The new lines empty the slot and disable the button.

Comparing the fossil's Type with the expected name is the obvious alternative, but it covers only one of the two materials and ties the tab to how the picker matches types. Keeping the grade as a string works for both, and it still holds if the update changes the equip object in place instead of replacing it. An update that leaves the grade and eligibility alone keeps the choice.

Eligibility needs a name of its own now, because SetEvolveTarget and ShowEquip both ask the question. CanEvolve is the exact negation of the condition that selects the 'not' view: level 5, not unique, and not LEGEND. Which view appears for a given equip is unchanged. An equip that moves from level 5 to level 6 goes to the 'not' view and loses its chosen material in the same render.

Since the targets exclude each other, ChosenPath can derive the path from them and nothing extra has to be stored. ChooseMaterial writes both targets together, so the rule that at most one is set lives in one place instead of in two delegates. With that, OnEvolve no longer needs two nearly identical branches. It picks the path, checks its cost, and passes both targets to EvolveItem, where the unused one is null exactly as the literal null was.

I considered disabling the button when gold is short and decided against it. A grey button would look the same as one with no material, and the notice that explains the shortage would never open. So the button still follows the material alone, and the colour gives the early warning. The comparison keeps its form, so gold exactly equal to the cost is enough and the label stays normal.

Gold can change while the tab is open, for instance through a purchase elsewhere, and I know of no event here that would announce it. The colours can therefore be out of date until the next render. OnEvolve still makes the decisive check when pressed, and on a shortage it recolours the labels before opening the notice, so the screen and the message agree. Rendering now reads the lord, which is probably always loaded by the time this popup can open, but that deserves a check.

The normal colours come from the labels themselves, saved in Init, so the designer's choice survives. Init also registers the event, so it probably runs once; a second run after a render would save an altered colour. On success I clear the choice before calling SuccessEvolve, so whatever the popup does next meets an empty tab. If the update event arrives first, the second clearing does nothing. A material picked between request and reply would be lost too, which costs only another pick.

Test code already fetches this tab through GetTab<EvolveManageTab>(), so the public methods keep their names and signatures. Tests should pin down the label colours with gold below, equal to and above each cost, and the fading once a path is chosen. They should also check that a shortage still opens the notice and sends nothing, that success empties the slots and disables the button, and that an update with a new grade drops the material while one with the same grade keeps it.

@@ -2,10 +2,11 @@
  * Lets the player evolve the equipment selected in the surrounding EquipManagePopup by using
  * either a second equipment piece or a fossil item, never both. GetContents clears both material
  * choices, and SetContents reads the popup's selected equip and renders the eligibility view and
- * the material slots. Each material picker clears the other choice before calling
- * SetEvolveMaterialTarget, which enables the evolve button once a material is set. OnEvolve checks
- * the lord's gold against the cost of the chosen path before sending the request. An equip.changed
- * event finds the equip again by id and renders it again.
+ * the material slots. Each material picker goes through ChooseMaterial, which replaces both choices
+ * and calls SetEvolveMaterialTarget; that enables the evolve button once a material is set. The
+ * cost labels show which path is charged and whether the lord's gold covers it. OnEvolve checks the
+ * gold again before sending the request, and a success empties the slots. An equip.changed event
+ * finds the equip again by id, drops a material that no longer suits it and renders it again.
  */
 using UnityEngine;
 using valvanor;
@@ -43,11 +44,24 @@
     /// </summary>
     MsgEquip selected_equip;
     /// <summary>
-    /// At most one of target_equip and target_fossil is non-null, because each picker sets the
-    /// other to null.
+    /// At most one of target_equip and target_fossil is non-null, because ChooseMaterial sets
+    /// both together and each picker passes null for the other.
     /// </summary>
     MsgEquip target_equip;
     MsgItem target_fossil;
+    /// <summary>
+    /// Grade of selected_equip at the time the material was chosen.
+    /// </summary>
+    string target_grade;
+
+    enum EvolvePath { NONE, EQUIP, FOSSIL }
+
+    // A cost the lord cannot pay takes this colour; the cost of the path not chosen is faded.
+    static readonly Color COST_SHORT_COLOR = new Color(1f, 0.3f, 0.3f);
+    const float COST_IDLE_ALPHA = 0.4f;
+
+    Color cost_color1;
+    Color cost_color2;
 
     protected override void Init()
     {
@@ -57,11 +71,15 @@
         UIButtonEx.SetCallback(btnMaterial2, OnStuffFossil);
 
         RegisterEvent("equip.changed", OnChangeEquip);
+
+        // The colours set on the labels themselves are the normal ones to return to.
+        cost_color1 = labeCost1.color;
+        cost_color2 = labeCost2.color;
     }
     protected override void GetContents(object seed, System.Action callback)
     {
         // Both choices are cleared here and not in SetContents, so a new render from equip.changed
-        // keeps the chosen material while a fresh tab load starts empty.
+        // keeps a material that still suits the equip while a fresh tab load starts empty.
         target_fossil = null;
         target_equip = null;
 
@@ -71,7 +89,21 @@
     }
     protected override void SetContents()
     {
-        selected_equip = GetContainer<EquipManagePopup>().selectedEquip;
+        ShowEquip(GetContainer<EquipManagePopup>().selectedEquip);
+    }
+
+    void ShowEquip(MsgEquip equip)
+    {
+        selected_equip = equip;
+
+        // A material is chosen for one grade of the equip. Once the equip has moved to another
+        // grade, or cannot evolve any more, the choice is dropped.
+        if(!CanEvolve() || selected_equip.Grade != target_grade)
+        {
+            target_equip = null;
+            target_fossil = null;
+        }
+
         SetEvolveTarget();
         SetEvolveMaterialTarget();
     }
@@ -84,8 +116,7 @@
         // The 'not' view covers any equip that is not at enchant level 5, is unique, or is LEGEND
         // grade. Of the rest, NORMAL grade gets 'no_hammer' and other grades get 'evolve'. For
         // example, a non-unique NORMAL at level 5 gets no_hammer.
-        if(selected_equip.Enchant_level != 5 || selected_equip.Is_unique ||
-            selected_equip.Grade == "LEGEND")
+        if(!CanEvolve())
         {
             icon_not.Init(selected_equip);
             viewSwitch.Set("not");
@@ -121,6 +152,7 @@
         // the equip path and Evolution_stone_gold on the fossil path.
         labeCost1.SetText("{0:N0}", selected_equip.Evolution_gold);
         labeCost2.SetText("{0:N0}", selected_equip.Evolution_stone_gold);
+        SetCostColors();
         texMaterial2.Clear();
         plus_frame2.SetActiveEx(true);
 
@@ -130,51 +162,79 @@
             plus_frame2.SetActiveEx(false);
         }
 
-        // With neither material chosen, the evolve button stays disabled.
-        if(target_equip != null || target_fossil != null)
-        {
-            btn_evolve.isEnabled =  true;
-        }
-        else
-        {
-            btn_evolve.isEnabled = false;
-        }
+        // With neither material chosen, the evolve button stays disabled. A shortage of gold does
+        // not disable it, so that pressing it still opens the notice.
+        btn_evolve.isEnabled = ChosenPath() != EvolvePath.NONE;
+    }
+
+    void SetCostColors()
+    {
+        labeCost1.color = GetCostColor(EvolvePath.EQUIP, cost_color1);
+        labeCost2.color = GetCostColor(EvolvePath.FOSSIL, cost_color2);
+    }
+
+    Color GetCostColor(EvolvePath path, Color normal)
+    {
+        var color = CanAfford(path) ? normal : COST_SHORT_COLOR;
+        color.a = normal.a;
+
+        // Until a material is chosen neither path is the charged one, so neither is faded.
+        var chosen = ChosenPath();
+        if(chosen != EvolvePath.NONE && chosen != path)
+            color.a *= COST_IDLE_ALPHA;
+        return color;
+    }
+
+    bool CanEvolve()
+    {
+        return selected_equip.Enchant_level == 5 && !selected_equip.Is_unique &&
+            selected_equip.Grade != "LEGEND";
+    }
+
+    EvolvePath ChosenPath()
+    {
+        if(target_equip != null)
+            return EvolvePath.EQUIP;
+        return target_fossil != null ? EvolvePath.FOSSIL : EvolvePath.NONE;
+    }
+
+    bool CanAfford(EvolvePath path)
+    {
+        var lord = Net.Instance.GetLord();
+        if(path == EvolvePath.EQUIP)
+            return lord.Gold >= selected_equip.Evolution_gold;
+        return lord.Gold >= selected_equip.Evolution_stone_gold;
+    }
+
+    void ChooseMaterial(MsgEquip equip, MsgItem fossil)
+    {
+        target_equip = equip;
+        target_fossil = fossil;
+        target_grade = selected_equip.Grade;
+        SetEvolveMaterialTarget();
     }
 
     public void OnEvolve()
     {
-        var lord = Net.Instance.GetLord();
-
-        // Both branches are checked, but the pickers keep the targets exclusive, so at most one
-        // runs. Each compares its own cost with the lord's gold and shows notice 1753 when the
-        // gold falls short.
-        if(target_equip != null)
-        {
-            if(lord.Gold >= selected_equip.Evolution_gold)
-            {
-                Net.Instance.EvolveItem( selected_equip, target_equip, null, p => {
-                    GetContainer<EquipManagePopup>().SuccessEvolve();
-                },null );
-            }
-            else
-            {
-                NoticePopup.Open(new NoticePopupData(1, false, Message.Get("1753")), null);
-            }
-        }
-
-        if(target_fossil != null)
-        {
-            if(lord.Gold >= selected_equip.Evolution_stone_gold)
-            {
-                Net.Instance.EvolveItem( selected_equip, null, target_fossil, p => {
-                    GetContainer<EquipManagePopup>().SuccessEvolve();
-                },null );
-            }
-            else
-            {
-                NoticePopup.Open(new NoticePopupData(1, false, Message.Get("1753")), null);
-            }
-        }
+        var path = ChosenPath();
+        if(path == EvolvePath.NONE)
+            return;
+
+        // The gold may have changed since the last render, so it is compared again here. When it
+        // falls short the labels are brought up to date and notice 1753 is shown.
+        if(!CanAfford(path))
+        {
+            SetCostColors();
+            NoticePopup.Open(new NoticePopupData(1, false, Message.Get("1753")), null);
+            return;
+        }
+
+        // The target of the path not chosen is null, which is what the request takes for it.
+        Net.Instance.EvolveItem( selected_equip, target_equip, target_fossil, p => {
+            // The material is spent now, so the slots are emptied.
+            ChooseMaterial(null, null);
+            GetContainer<EquipManagePopup>().SuccessEvolve();
+        },null );
     }
 
     public void OnStuffEquip()
@@ -184,9 +244,7 @@
         EquipStuffPopup.Open(STUFF_VIEW.EQUIP_STUFF, 1, selected_equip, selected_equip.Type_equip_slot, UPGRADE_TYPE.UPGRADE_EVOLVE, 0, delegate(EquipStuffPopup p) {
             var items = p.GetSelectedItems();
             if(items !=  null && items.Count > 0) {
-                target_fossil = null;
-                target_equip = p.GetSelectedItem(0).equip;
-                SetEvolveMaterialTarget();
+                ChooseMaterial(p.GetSelectedItem(0).equip, null);
             }
         });
     }
@@ -203,11 +261,9 @@
         StuffPopup.Open(STUFF_VIEW.ITEM_STUFF, 1, null, typelist  , UPGRADE_TYPE.UPGRADE_EVOLVE, 0, delegate(StuffPopup p) {
             var items = p.GetSelectedItems();
             if(items !=  null && items.Count > 0) {
-                target_equip = null;
                 // The picked entry's data is cast to MsgItem, and choosing a fossil drops any
                 // chosen equip.
-                target_fossil = (MsgItem)p.GetSelectedItem(0).data;
-                SetEvolveMaterialTarget();
+                ChooseMaterial(null, (MsgItem)p.GetSelectedItem(0).data);
             }
         });
     }
@@ -223,7 +279,13 @@
         // The event payload is a list of updated equips. The current equip is looked up in it by
         // Equip_id so the tab renders its new state.
         var renew = data as System.Collections.Generic.List<MsgEquip>;
-        selected_equip = renew.Find( e => e.Equip_id == selected_equip.Equip_id);
-        SetContents();
+        var renewed = renew.Find( e => e.Equip_id == selected_equip.Equip_id);
+
+        // The updated copy is shown directly. When the list is only about other equips, the
+        // popup's equip is read again.
+        if(renewed != null)
+            ShowEquip(renewed);
+        else
+            SetContents();
     }
 }
